The item stat row rounds both the amount and the comparison difference to whole numbers. Items whose damage or defense differ by a fraction can therefore look identical, while the comparison still shows an arrow beside "+0" or "-0", which tells the player nothing. Let whoever sets up a row choose how many decimal places it may show, covering both the amount and the difference, for weapons, shields and suits alike. Whole values should not gain trailing zeros. Rows that do not use the setting must look exactly as they do today.

The row prints two numbers: the slot's own stat in amount, and the distance to the compared slot in compareValueText. Both go through a format that ends in :0, so both are rounded to whole numbers. The weapon branch even says so in a comment, where 12.6 becomes + 13. That is fine for a game whose stats are integers, but the values come from GetStatCurrentValue with the slot's own second index, so fractional results are probably normal once an item has been upgraded.

The awkward part is that the arrows and the container do not look at the rounded text. The container is active whenever the absolute difference is above zero, and the arrows compare the raw values. A difference of 0.4 therefore turns the container and an arrow on, and the text next to them reads zero with a sign in front. The existing comment in the weapon branch already describes this outcome, so it is a known limit of the format and not an accident of one branch.

Take a weapon with damage 12.6 compared with one at 12.2. Today amount reads "+ 13", the down arrow is on, and with the default red downColor the difference text is "<color=#FF0000FF>-0</color>". The player sees a red minus zero. With one decimal place allowed, amount reads "+ 12.6" and the difference reads "<color=#FF0000FF>-0.4</color>". The arrow and the color are the same in both cases; only the digits now explain them.

A second pair shows a subtler problem. If this slot has defense 10.4 and the compared one 14.6, the row now says "+ 10" and "+4", yet the compared item rounds to 15 when its own amount is printed. The player's sum does not add up, because each number is rounded on its own. With one decimal place the row gives "+ 10.4" and "+4.2", which leads to 14.6 as it should. So the setting has to cover the amount as well as the difference; changing only the difference would leave the two at different precision.

I considered hiding the comparison when the rounded difference is zero. That would remove the odd "-0", but it would also hide a real difference and tell the player that two unequal items are equal. It would change what existing rows show as well, without anyone asking for it. Showing more digits is the more honest answer, and it leaves the rule for when the container appears tied to the raw values.

The setting belongs next to upColor and downColor, as a serialized field, because it is a presentation choice for a given row in the same way the colors are. Making it an argument of Init would push a display decision onto every caller. I know that ItemDescriptionPanel holds an ItemStatElement and that the host scene builds one from a template called StatRow, and neither should have to learn about precision. The Init signature therefore stays as it is.

The default is zero, and zero has to produce precisely the old format string, "0". A row saved before the field exists should then pick up the initializer value and keep its present text, and a row made in code gets the same. For that default, 12.6 still gives "+ 13" and a difference of 0.4 still gives a signed zero. That is not pretty, but keeping it is the safe choice, and anyone who dislikes it can raise the setting.

For a positive setting I build a format of "0." followed by that many # characters. The alternative is a fixed number of zeros, which would turn a plain 12 into "12.0" on every row of whole stats. The # placeholder drops digits that carry nothing, so 12 stays "+ 12" while 12.6 becomes "+ 12.6" in the same row. The cost is that columns of numbers no longer line up on the decimal point, which matters little for one amount and one difference.

The inspector range goes from zero to three. More places than that would mostly expose float noise: 12.2 minus 12.6 in single precision is not exactly 0.4, and with enough digits the player would see it. Range only guards the inspector, though, and a value set by other means could still be negative. The format helper tests for decimals above zero before it builds the string, so a negative value falls back to whole numbers and never reaches the string constructor with a bad count.

The three branches each carry their own copy of the container, arrow, color and text logic, differing only in the variable names. Putting the new formatting into each copy would mean three more places that could drift apart. Since all three must honor the setting identically, I move the difference display into one private method that takes this slot's value and the compared value. The branches keep the part that really differs, namely the cast of the compared entity and the stat index they read.

Moving that logic must not bend it. The container still depends on the absolute difference being above zero, the up icon on the compared value being greater, and the down icon on it being smaller. Equal values still take the downColor and minus path for the text, behind a hidden container. The initial "FFFFFFFF" and "+" assignments were always overwritten by one side of the if, so choosing color and sign directly from the same comparison gives the same string.

The method parameters are float. The values are already passed through Mathf.Abs after a subtraction, so they are probably float to begin with, and an integer would convert implicitly. Calling ToString with the format uses the current culture, as string.Format does today, so a locale that writes a decimal comma will show one. I think that is right for player-facing text, and it means a test comparing exact strings with fractions should fix the culture first.

Several comments need to follow the behavior. The weapon note that 12.6 always shows as + 13 becomes true only for the default, and the example with a difference of 0.4 has to mention the setting. I keep the worked example of 10 against 14 and 7 beside the shared logic, where it now applies to all kinds. The description at the top of the class also gains a sentence on rounding, since someone configuring a row may well read that first.

A test should pin the default first: 12.6 against 12.2 gives "+ 13" and "-0" with the down arrow on. With one decimal place, the same pair gives "+ 12.6" and "-0.4", and 10 against 14 gives "+ 10" and "+4" with no trailing zeros. Equal values should leave the container inactive under either setting. The cases are worth repeating for a weapon, a shield and a suit, because each branch still has its own call. One limit remains: a difference of 0.04 with one place still prints as zero, and a row that needs it can allow two.

@@ -3,7 +3,8 @@
  * with the icon taken from the matching stat profile. When comparison is on and the compared slot
  * resolves to an item, it also shows the compared slot's value minus this slot's value. The
  * difference comes with an up or down arrow and a colored, signed number. Each item kind runs the
- * same steps in its own branch, and only the first branch whose type matches is used.
+ * same steps in its own branch, and only the first branch whose type matches is used. Numbers are
+ * rounded to whole values unless the row's decimals setting allows more places.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,13 @@
         Color downColor = Color.red;
 
         /// <summary>
+        /// Most decimal places shown in the amount and in the difference; 0 shows whole numbers.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 3)]
+        int decimals = 0;
+
+        /// <summary>
         /// comparedSlot may be null; a non-null one must hold an item of the same kind as slot,
         /// because each branch casts the compared entity to its own type.
         /// </summary>
@@ -78,34 +86,13 @@
 
                 icon.sprite = damageSprite;
                 name.text = LocalizationUtility.GetText("Damage@Stats");
-                // The 0 format rounds to a whole number, so 12.6 shows as + 13.
-                amount.text = string.Format("+ {0:0}", damageAmount);
+                // 12.6 shows as + 13 when decimals is 0, and as + 12.6 when it is 1 or more.
+                amount.text = string.Format("+ {0}", FormatValue(damageAmount));
 
                 if (showComparedValues && comparedEntity != null)
                 {
                     var comparedDamageAmount = comparedSlot.First.GetStatCurrentValue((comparedEntity as WeaponProfileBase).Weapon.Damage.Index, comparedSlot.First.Second.Index);
-                    // The difference row appears only when the values differ; equal values hide
-                    // it, even though the else branch below still fills its text.
-                    compareContainer.gameObject.SetActive(Mathf.Abs(comparedDamageAmount - damageAmount) > 0);
-                    compareUpIcon.gameObject.SetActive(comparedDamageAmount > damageAmount);
-                    compareDownIcon.gameObject.SetActive(comparedDamageAmount < damageAmount);
-
-                    string colorFormat = "FFFFFFFF";
-                    string amountFormat = "+";
-                    // Example: this slot 10 and compared 14 give the up arrow and +4 in upColor,
-                    // while compared 7 gives the down arrow and -3 in downColor. A difference of
-                    // 0.4 shows the row with the text +0, because the number is rounded.
-                    if (comparedDamageAmount > damageAmount)
-                    {
-                        colorFormat = ColorUtility.ToHtmlStringRGBA(upColor);
-                        amountFormat = "+";
-                    }
-                    else
-                    {
-                        colorFormat = ColorUtility.ToHtmlStringRGBA(downColor);
-                        amountFormat = "-";
-                    }
-                    compareValueText.text = string.Format("<color=#{0}>{1}{2:0}</color>", colorFormat, amountFormat, Mathf.Abs(comparedDamageAmount - damageAmount));
+                    ShowDifference(damageAmount, comparedDamageAmount);
                 }
                 else
                 {
@@ -127,29 +114,12 @@
 
                 icon.sprite = armorSprite;
                 name.text = LocalizationUtility.GetText("Armor@Stats");
-                amount.text = string.Format("+ {0:0}", armornAmount);
+                amount.text = string.Format("+ {0}", FormatValue(armornAmount));
 
                 if (showComparedValues && comparedEntity != null)
                 {
                     var comparedArmorAmount = comparedSlot.First.GetStatCurrentValue((comparedEntity as ShieldProfileBase).Armor.Defense.Index, comparedSlot.First.Second.Index);
-                    // The same difference rules as the weapon branch, applied to defense.
-                    compareContainer.gameObject.SetActive(Mathf.Abs(comparedArmorAmount - armornAmount) > 0);
-                    compareUpIcon.gameObject.SetActive(comparedArmorAmount > armornAmount);
-                    compareDownIcon.gameObject.SetActive(comparedArmorAmount < armornAmount);
-
-                    string colorFormat = "FFFFFFFF";
-                    string amountFormat = "+";
-                    if (comparedArmorAmount > armornAmount)
-                    {
-                        colorFormat = ColorUtility.ToHtmlStringRGBA(upColor);
-                        amountFormat = "+";
-                    }
-                    else
-                    {
-                        colorFormat = ColorUtility.ToHtmlStringRGBA(downColor);
-                        amountFormat = "-";
-                    }
-                    compareValueText.text = string.Format("<color=#{0}>{1}{2:0}</color>", colorFormat, amountFormat, Mathf.Abs(comparedArmorAmount - armornAmount));
+                    ShowDifference(armornAmount, comparedArmorAmount);
                 }
                 else
                 {
@@ -168,28 +138,12 @@
 
                 icon.sprite = armorSprite;
                 name.text = LocalizationUtility.GetText("Armor@Stats");
-                amount.text = string.Format("+ {0:0}", armornAmount);
+                amount.text = string.Format("+ {0}", FormatValue(armornAmount));
 
                 if (showComparedValues && comparedEntity != null)
                 {
                     var comparedArmorAmount = comparedSlot.First.GetStatCurrentValue((comparedEntity as SuitProfileBase).Armor.Defense.Index, comparedSlot.First.Second.Index);
-                    compareContainer.gameObject.SetActive(Mathf.Abs(comparedArmorAmount - armornAmount) > 0);
-                    compareUpIcon.gameObject.SetActive(comparedArmorAmount > armornAmount);
-                    compareDownIcon.gameObject.SetActive(comparedArmorAmount < armornAmount);
-
-                    string colorFormat = "FFFFFFFF";
-                    string amountFormat = "+";
-                    if (comparedArmorAmount > armornAmount)
-                    {
-                        colorFormat = ColorUtility.ToHtmlStringRGBA(upColor);
-                        amountFormat = "+";
-                    }
-                    else
-                    {
-                        colorFormat = ColorUtility.ToHtmlStringRGBA(downColor);
-                        amountFormat = "-";
-                    }
-                    compareValueText.text = string.Format("<color=#{0}>{1}{2:0}</color>", colorFormat, amountFormat, Mathf.Abs(comparedArmorAmount - armornAmount));
+                    ShowDifference(armornAmount, comparedArmorAmount);
                 }
                 else
                 {
@@ -197,5 +151,30 @@
                 }
             }
         }
+
+        void ShowDifference(float currentValue, float comparedValue)
+        {
+            float difference = Mathf.Abs(comparedValue - currentValue);
+            bool isHigher = comparedValue > currentValue;
+
+            // The difference row appears only when the values differ; equal values hide it, even
+            // though its text is still filled below.
+            compareContainer.gameObject.SetActive(difference > 0);
+            compareUpIcon.gameObject.SetActive(isHigher);
+            compareDownIcon.gameObject.SetActive(comparedValue < currentValue);
+
+            // Example: this slot 10 and compared 14 give the up arrow and +4 in upColor, while
+            // compared 7 gives the down arrow and -3 in downColor. A compared value higher by 0.4
+            // shows the text +0 when decimals is 0, and +0.4 when it is 1.
+            string colorFormat = ColorUtility.ToHtmlStringRGBA(isHigher ? upColor : downColor);
+            string amountFormat = isHigher ? "+" : "-";
+            compareValueText.text = string.Format("<color=#{0}>{1}{2}</color>", colorFormat, amountFormat, FormatValue(difference));
+        }
+
+        string FormatValue(float value)
+        {
+            // The # places drop trailing zeros, so 12 stays 12 even when decimals are allowed.
+            return value.ToString(decimals > 0 ? "0." + new string('#', decimals) : "0");
+        }
     }
 }
